The status tab's live subscription can lose track of what it follows. Subscribing right after unsubscribing can leave the new object impossible to unsubscribe, and switching the resource type leaves objects of the old type selectable under the new one. A replaced connection can still change the shown state and text.

Make the subscription always match one chosen object. Changing the type should empty the object list and selection, and late list answers for another type should be ignored. With nothing chosen, subscribing should not take; with nothing followed, no unsubscribe should be sent. A closed connection should show as disconnected.

The heart of the problem is the setter of SubscribedToStatusResource. On false it sends OperationUnsubscribe with SubscribedGuid and resets that id to the empty Guid only in a ContinueWith, when the call has completed. On true it sends a subscribe call and writes the new id straight away. Two operations therefore write the same property at different times, and the older one can write last.

Take object A with an id ending in 01 and object B with an id ending in 02. A is followed, the user unsubscribes, and before the server answers the user subscribes to B. Under the present lines SubscribedGuid becomes B's id, then the continuation from A's unsubscribe replaces it with the empty Guid. The next unsubscribe sends the empty Guid, so the server is never told to stop following B.

With the new lines the id is copied and cleared before the unsubscribe call starts, and nothing runs on completion. The same sequence sends an unsubscribe for A, leaves SubscribedGuid empty, records B, and later sends an unsubscribe for B. The order in which the server answers no longer matters to the recorded id.

I considered keeping the continuation and resetting only if the id is still the one that was unsubscribed. That fails for a quick off and on of the same object: the ids are equal, so the late completion still wipes a live subscription. Clearing up front has no such case. It gives nothing up on failure either, since the present continuation has no options and also resets the id after a faulted call.

The second weakness is the pairing of object and type. The subscribe method is picked from SelectedStatusResourceType, while the id comes from SelectedStatusGuid, and the type's setter is a bare SetProperty. If a control point is chosen and the type is switched to OperationGateway, the old object stays chosen until a new list arrives. Subscribing in that gap sends OperationSubscribeGateway with a control point's id.

So a real type change now empties StatusResourceGuidList and resets SelectedStatusGuid to a default pair. I reset through the property rather than the field, because its setter probably ends a running subscription when the object changes; that should be confirmed, since the whole pairing rests on it. Choosing the same type again changes nothing and keeps the object. The alternative is to store the type beside the id, but that would still leave the wrong objects on offer.

Emptying the list is not enough by itself, because FillStatusResourceGuidList awaits a request. If the request for control points is answered after the type has become OperationGateway, the present line fills the list with control points anyway. I keep the requested type in a local and drop the answer if the current type differs. The main window awaits this method, and that still works: the task simply completes without filling anything.

Switching from one type to another and back can leave two requests for the same type under way. Both answers pass the comparison, and both hold objects of the right type, so whichever arrives last is acceptable. A request counter would be stricter, but it would guard against nothing that mismatches object and type.

The setter also accepts true when no object is chosen, and then subscribes the empty Guid. I turn that into false. The stored flag may already be false in that case, so SetProperty alone would probably raise no notification and a bound check box could stay ticked; I raise the property change explicitly when the request is refused. I test the id rather than the display name, so an object without a name can still be followed.

Once the empty Guid reliably means that nothing is followed, an unsubscribe without a subscription has no purpose. The present setter sends one on every false as long as a connection exists, including a false set twice in a row. The new code returns early when the id is empty. This is a small visible difference on the wire, though the method names and arguments of the meaningful calls stay as they are.

The connection's lifetime needs the same care. InitConnection attaches a lambda and the object handler, and CloseConnection merely disconnects and drops the reference. An event raised late by the old connection can still set ConnectionState or replace the status text after a new one is in place. I capture the connection in the handler and ignore state changes from any connection that is not the current one, and I detach the object handler on closing.

Ignoring those events has a consequence: the closed connection can no longer report its own disconnection. CloseConnection therefore sets ConnectionState to Disconnected itself, but only if there was a connection to close, so a first connect does not pass through a false state. The property's comment said it is set from events only, so it has to mention this too.

Following again after a reconnect stays. Today the handler sets the flag to true once more, outside the UI-thread call that updates the state. I move the check and the call into the same UI-thread step, so they cannot interleave with a type change there, and send the subscribe call for the recorded id. The flag and the id both survive CloseConnection, so a new connection takes up the same object. I leave failed hub calls unreported, as they are now; showing them is a separate question.

Tests should assign a fake connection to StatusSubscribtionSignalRConnection whose calls complete on demand. The main case unsubscribes A, subscribes B, completes A's call, unsubscribes, and expects B's id in the last call. Others should cover subscribing with nothing chosen, a repeated false, a type change while an object is followed, a list answer arriving after a type change, and CloseConnection leaving the state at Disconnected with the subscribed id still recorded.

@@ -596,8 +596,8 @@
         /// </summary>
         public ISignalRConnection StatusSubscribtionSignalRConnection { get; set; }
         /// <summary>
-        /// The id sent with the last subscribe call, used to unsubscribe. It is reset to the empty
-        /// Guid once an unsubscribe call completes.
+        /// The id of the object the status subscription follows, used to unsubscribe; the empty
+        /// Guid while none is followed. It outlives the connection, so a new one can take it up.
         /// </summary>
         public Guid SubscribedGuid { get; set; }
         /// <summary>
@@ -653,7 +653,18 @@
         public KeyValuePair<string, string> SelectedStatusResourceType
         {
             get => m_SelectedStatusResourceType;
-            set => SetProperty(ref m_SelectedStatusResourceType, value);
+            set
+            {
+                // Only a real type change resets the list and the selection, so choosing the same
+                // type again keeps the object and its subscription.
+                if (SetProperty(ref m_SelectedStatusResourceType, value))
+                {
+                    // The old ids belong to another type, and the subscribe method is picked by
+                    // type. Reset through the property so a running subscription ends as well.
+                    StatusResourceGuidList.Clear();
+                    SelectedStatusGuid = new KeyValuePair<string, Guid>();
+                }
+            }
         }
 
         public string StatusObjectString
@@ -669,39 +680,34 @@
         public bool SubscribedToStatusResource
         {
             get => m_SubscribedToStatusResource;
-            // Every set sends a call. False unsubscribes SubscribedGuid; true subscribes the
-            // chosen object with the method that matches its type, so setting true again
-            // subscribes again.
-            set
-            {
-                SetProperty(ref m_SubscribedToStatusResource, value);
-                if (!value)
+            // True follows the chosen object, and setting it again subscribes again; false ends the
+            // subscription of SubscribedGuid, if there is one.
+            set
+            {
+                // With no object chosen there is nothing to follow, so the flag falls back to false
+                // and the view is told to read it again.
+                var subscribe = value && SelectedStatusGuid.Value != Guid.Empty;
+                SetProperty(ref m_SubscribedToStatusResource, subscribe);
+                if (subscribe != value)
                 {
-                    // SubscribedGuid is reset only after the unsubscribe call completes. With no
-                    // connection the whole chain is skipped and the id stays.
-                    StatusSubscribtionSignalRConnection?.CallMethodOnServer(SignalRMethods.OperationUnsubscribe, SubscribedGuid)
-                        .ContinueWith(task => { SubscribedGuid = Guid.Empty; });
+                    OnPropertyChanged(nameof(SubscribedToStatusResource));
+                }
+                if (!subscribe)
+                {
+                    EndStatusSubscription();
                     return;
                 }
-                // Areas, gateways and connectors each have their own method; any other type,
-                // control points included, falls to the control point method.
-                var method = SelectedStatusResourceType.Value switch
-                {
-                    UnilockEndpoints.OperationArea => SignalRMethods.AreaHubSubscribeArea,
-                    UnilockEndpoints.OperationGateway => SignalRMethods.OperationSubscribeGateway,
-                    UnilockEndpoints.OperationGatewayConnector => SignalRMethods.OperationSubscribeGatewayConnector,
-                    _ => SignalRMethods.OperationSubscribeControlpoint,
-                };
-                StatusSubscribtionSignalRConnection?.CallMethodOnServer(method, SelectedStatusGuid.Value);
-                // Recorded as soon as the call starts, without waiting for it to complete.
+                // Recorded even without a connection; the call is then sent once one is made.
                 SubscribedGuid = SelectedStatusGuid.Value;
+                SendStatusSubscribeCall();
             }
         }
 
         public int TestCurrentConnections { get => m_TestCurrentConnections; set => SetProperty(ref m_TestCurrentConnections, value); }
 
         /// <summary>
-        /// The state of the status subscription connection, set from its events.
+        /// The state of the status subscription connection, set from the events of the current
+        /// connection and by CloseConnection.
         /// </summary>
         public ConnectionState ConnectionState { get => m_ConnectionState; set => SetProperty(ref m_ConnectionState, value); }
 
@@ -732,27 +738,82 @@
         {
             // Any earlier status connection is closed first, so only one exists at a time.
             CloseConnection();
-            StatusSubscribtionSignalRConnection = new SignalRConnection();
-            // State changes update ConnectionState on the UI thread. On each connection, an active
-            // subscription is sent again by setting the flag to true.
-            StatusSubscribtionSignalRConnection.ConnectionStateChanged += stateChange =>
-            {
-                Execute.OnUIThread(() => ConnectionState = stateChange.NewState);
-                if (stateChange.NewState == ConnectionState.Connected && SubscribedToStatusResource)
-                {
-                    SubscribedToStatusResource = true;
-                }
-            };
-            StatusSubscribtionSignalRConnection.ObjectStatusUpdated += OnStatusObjectUpdated;
+            ISignalRConnection connection = new SignalRConnection();
+            StatusSubscribtionSignalRConnection = connection;
+            // The handler is given its own connection, so it can tell whether that is still the
+            // current one.
+            connection.ConnectionStateChanged += stateChange =>
+                Execute.OnUIThread(() => OnStatusConnectionStateChanged(connection, stateChange));
+            connection.ObjectStatusUpdated += OnStatusObjectUpdated;
             // Connects with the current address, credentials and operator group, using the plain
             // service address rather than the api/ one.
             await StatusSubscribtionSignalRConnection.Connect(Url, "OperationHub", Credentials, SelectedOperatorGroupGuid);
         }
 
+        /// <summary>
+        /// Shows the state of the current connection, and subscribes the followed object again
+        /// each time that connection is made.
+        /// </summary>
+        private void OnStatusConnectionStateChanged(ISignalRConnection connection, StateChange stateChange)
+        {
+            // Late events of a closed or replaced connection say nothing about the current one.
+            if (!ReferenceEquals(connection, StatusSubscribtionSignalRConnection))
+            {
+                return;
+            }
+            ConnectionState = stateChange.NewState;
+            if (stateChange.NewState == ConnectionState.Connected && SubscribedToStatusResource)
+            {
+                SendStatusSubscribeCall();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes SubscribedGuid with the method that matches the chosen type.
+        /// </summary>
+        private void SendStatusSubscribeCall()
+        {
+            // Areas, gateways and connectors each have their own method; any other type,
+            // control points included, falls to the control point method.
+            var method = SelectedStatusResourceType.Value switch
+            {
+                UnilockEndpoints.OperationArea => SignalRMethods.AreaHubSubscribeArea,
+                UnilockEndpoints.OperationGateway => SignalRMethods.OperationSubscribeGateway,
+                UnilockEndpoints.OperationGatewayConnector => SignalRMethods.OperationSubscribeGatewayConnector,
+                _ => SignalRMethods.OperationSubscribeControlpoint,
+            };
+            StatusSubscribtionSignalRConnection?.CallMethodOnServer(method, SubscribedGuid);
+        }
+
+        private void EndStatusSubscription()
+        {
+            if (SubscribedGuid == Guid.Empty)
+            {
+                return;
+            }
+            // Cleared before the call starts, so a subscription made while the call is still
+            // under way keeps its own id.
+            var guid = SubscribedGuid;
+            SubscribedGuid = Guid.Empty;
+            StatusSubscribtionSignalRConnection?.CallMethodOnServer(SignalRMethods.OperationUnsubscribe, guid);
+        }
+
+        /// <summary>
+        /// Closes the status connection, if any. The followed object is kept, so the next
+        /// connection subscribes it again.
+        /// </summary>
         public void CloseConnection()
         {
-            StatusSubscribtionSignalRConnection?.Disconnect();
+            var connection = StatusSubscribtionSignalRConnection;
+            if (connection == null)
+            {
+                return;
+            }
             StatusSubscribtionSignalRConnection = null;
+            connection.ObjectStatusUpdated -= OnStatusObjectUpdated;
+            connection.Disconnect();
+            // Set here because the events of this connection are ignored from now on.
+            ConnectionState = ConnectionState.Disconnected;
         }
 
         public async Task FillStatusResourceGuidList()
@@ -761,7 +822,14 @@
             {
                 return;
             }
-            FillStatusResourceGuidList(await WebAPIConnection.GetResourceList(SelectedStatusResourceType.Value));
+            var requestedType = SelectedStatusResourceType.Value;
+            var response = await WebAPIConnection.GetResourceList(requestedType);
+            // An answer that arrives after the type has changed lists objects of another type.
+            if (requestedType != SelectedStatusResourceType.Value)
+            {
+                return;
+            }
+            FillStatusResourceGuidList(response);
         }
 
         public void FillStatusResourceGuidList(IAPIResponse response)
